The description of a Change Case rule is built from the bare enum name, so the rule list shows "Change to Lower case" and "Change to Upper case". That capitalises the name mid-sentence and gives no hint of what the names will look like. The four standard cases should each be written in the case they produce: "lower case", "UPPER CASE", "Title Case", "Sentence case". The description should use that name, and the name should also be available to the interface, for the current rule and for any case value. Other case values should be described exactly as they are today.

Today `CompileDescription` builds the rule's text in three steps. A first switch over `m_ccNewCase` appends "Change to " for Lower, Upper, Title and Sentence. It then appends the enum value itself. A second, identical switch appends " case" for the same four values. The visible words are therefore whatever the enum member is called. Upper gives "Change to Upper case", Lower gives "Change to Lower case", Title gives "Change to Title case" and Sentence gives "Change to Sentence case". Any other member prints just its name, with no prefix and no suffix.

This has two weaknesses. The first is wording: "Change to Lower case" and "Change to Upper case" read like typos, with the case name capitalised mid-sentence only because that is how the enum is spelled. The second matters more to users. A rename rule list is where people check what a rule set will do before running it. A case rule can show the effect in its own name at no cost: "UPPER CASE" is written in upper case and "Title Case" in title case. The current text throws that chance away.

A second gap is that the rule has no public way to turn a `CaseChange` into readable text. The Windows interface adds these rules from a menu and probably lists or edits them somewhere. Any label it wants has to repeat the enum name or keep its own mapping. The rule is the natural owner of that text, because the description already depends on it.

I plan to add a public static `GetCaseName(CaseChange)` that returns "lower case", "UPPER CASE", "Title Case" or "Sentence case" for the four named values. It falls back to `ccCase.ToString()` for anything else. This keeps the existing promise in the comment that other values show just their enum name. I will also add a read-only instance property, `NewCaseName`, that returns `GetCaseName(m_ccNewCase)`, so a bound control can show the label for the current rule without knowing about the static method.

The static method is public and static because a menu or drop-down has to label values before any rule exists. The instance property covers the common case of showing a rule that already exists. I would rather not put the labels in a dictionary. A switch matches the style the file already uses, needs no new import, and covers the default branch without a lookup that could fail.

`CompileDescription` then becomes simpler. Instead of two parallel switches wrapped around a raw enum append, it asks whether the case is one of the four named ones, appends "Change to " if so, and then appends `GetCaseName(m_ccNewCase)`. The trailing " case" goes away, because every display name already carries the word. "Change to UPPER CASE" reads correctly, while "Change to UPPER CASE case" would not.

The "is this a named case" test was written out twice. I will move it into a private static `IsNamedCase` method that holds the same four labels. `CompileDescription` needs it to decide on the prefix, and keeping the list in one place means a new named case is added in two obvious spots, `IsNamedCase` and `GetCaseName`, rather than three. Both switches list exactly Lower, Upper, Title and Sentence, so prefix and name cannot drift apart.

Worked examples follow. For a rule with `NewCase = CaseChange.Upper`, the present lines produce "Change to Upper case" and the new lines produce "Change to UPPER CASE". For a rule left at its default of `CaseChange.Title`, the text goes from "Change to Title case" to "Change to Title Case". Lower goes from "Change to Lower case" to "Change to lower case". Sentence stays "Change to Sentence case", because its label already matched. For any other `CaseChange` member, both versions print the bare enum name, because `GetCaseName` falls back to `ToString()` and `IsNamedCase` returns false, so no prefix is added.

Serialization needs checking. `Rule_Base` lists this class in an `XmlInclude`, so rule sets are saved as XML through the XmlSerializer. The new `NewCaseName` property has only a getter, and the XmlSerializer skips public properties it cannot set. Saved rule files therefore keep the same shape, and files written before or after the change load the same way. `NewCase` and its backing field are untouched, so the stored value is still the enum.

Change notification needs no new work. `NewCaseName` comes entirely from `m_ccNewCase`. Every change to that field goes through the `NewCase` setter, which already calls `NotifyRuleChanged()`. That call probably refreshes the description and anything else a listener shows, so a label bound to the new property updates at the same moment. The processor is unaffected: it still reads `rbBuild.NewCase` and renames files exactly as before. Tests that build rules with `NewCase = CaseChange.Upper` and compare renamed names, such as "abc.txt" becoming "ABC.txt", see no difference.

Only the description text changes for callers, and it changes on purpose. Code or tests that compare descriptions for the four named cases would need the new strings. I am not aware of any that do, but that is worth a quick search before relying on it. The comment in `CompileDescription` that quotes "Change to Upper case" as the visible text becomes false, so I will rewrite it to give the new example and restate the fallback for other values.

A test should pin down `GetCaseName` for each of the four named values. It should confirm that the description of a default rule is "Change to Title Case" and of an Upper rule is "Change to UPPER CASE". It should also check that `NewCaseName` follows `NewCase` after the setter runs. A round trip through saving and loading a rule set should show that the XML still carries only `NewCase` and restores the same description.

@@ -59,6 +59,47 @@
         }
       }
     }
+
+    /// <summary>
+    ///   Gets the display name of the case change that this rule makes,
+    ///   written in that case, for example "UPPER CASE".
+    /// </summary>
+    /// <seealso cref="GetCaseName(CaseChange)"/>
+    public string NewCaseName
+    {
+      get
+      {
+        return GetCaseName(m_ccNewCase);
+      }
+    }
+    #endregion
+
+    #region Public methods
+    /// <summary>
+    ///   Gets the display name of a case change, written in the case that
+    ///   it describes, for example "UPPER CASE" or "Sentence case".
+    /// </summary>
+    /// <param name="ccCase">The case change to name.</param>
+    /// <returns>
+    ///   The display name of <paramref name="ccCase"/>; for a case change
+    ///   without a display name, the name of the enumeration value.
+    /// </returns>
+    public static string GetCaseName(CaseChange ccCase)
+    {
+      switch (ccCase)
+      {
+        case CaseChange.Lower:
+          return "lower case";
+        case CaseChange.Upper:
+          return "UPPER CASE";
+        case CaseChange.Title:
+          return "Title Case";
+        case CaseChange.Sentence:
+          return "Sentence case";
+        default:
+          return ccCase.ToString();
+      }
+    }
     #endregion
 
     #region Private methods
@@ -74,27 +115,35 @@
     /// <seealso cref="Engine.Rules.Rule_Base.MakeDescription()"/>
     protected override void CompileDescription(StringBuilder sbTarget)
     {
-      // Only the four named cases get the "Change to ... case" wording; any other value prints
+      // Only the four named cases get the "Change to" wording, followed by the case name
+      // written in that case, for example "Change to UPPER CASE"; any other value prints
       // just its enum name.
-      switch (m_ccNewCase)
+      if (IsNamedCase(m_ccNewCase))
+      {
+        sbTarget.Append("Change to ");
+      }
+      sbTarget.Append(GetCaseName(m_ccNewCase));
+    }
+
+    /// <summary>
+    ///   Determines whether a case change has its own display name.
+    /// </summary>
+    /// <param name="ccCase">The case change to test.</param>
+    /// <returns>
+    ///   <see langword="true"/> for the lower, upper, title and sentence
+    ///   cases; otherwise <see langword="false"/>.
+    /// </returns>
+    private static bool IsNamedCase(CaseChange ccCase)
+    {
+      switch (ccCase)
       {
         case CaseChange.Lower:
         case CaseChange.Upper:
         case CaseChange.Title:
         case CaseChange.Sentence:
-          sbTarget.Append("Change to ");
-          break;
-      }
-      // The enum name is the visible text, for example "Change to Upper case".
-      sbTarget.Append(m_ccNewCase);
-      switch (m_ccNewCase)
-      {
-        case CaseChange.Lower:
-        case CaseChange.Upper:
-        case CaseChange.Title:
-        case CaseChange.Sentence:
-          sbTarget.Append(" case");
-          break;
+          return true;
+        default:
+          return false;
       }
     }
 
